The localization data knows which locales are available and lets the current locale be set, but it cannot say which available locale best serves one that is asked for. A player who wants "en-US" when only "en" is offered, or who writes "en_us" for "en-US", gets no match from a plain key lookup. We want to ask for a locale and get back the key of the closest available one. The player's country should help choose between variants of a language, and the answer should be empty when the language is not offered. Existing members should behave as they do now.

This class holds the available locales as a dictionary of strings and hands out a fresh copy on each read. The current locale is a plain property with an open setter, so it takes any string, including one that is not a key of the map. Nothing connects the two. A caller holding a preferred locale can only copy the map and look for that exact key.

Exact lookup is a poor fit for locale names. They vary in case, they are written with either a hyphen or an underscore, and they may carry more parts than the list offers. With "en", "en-GB" and "fr-FR" available, looking up "en-US" in the copied map finds nothing, although "en" would serve the player well. The cause is simply that no rule for closeness exists, so each caller would have to invent one.

The rule belongs here because this object already has everything it needs: the locale map and the country. I add one method, FindClosestLocale, that takes the requested name and returns a key of the map, spelled exactly as the map spells it. Returning the key rather than a language object keeps it usable with both the map and CurrentLocale, and it lets null mean that nothing suitable is offered.

I considered making the CurrentLocale setter choose the nearest match itself. That would silently change what existing code reads back after an assignment, and a locale set today to something outside the map would come back different. RAPIParser also passes its current locale straight to the constructor, so the stored value should stay as given. Keeping the search a separate question leaves the choice with the caller, and I say in the property comment that the value is not checked.

The search goes from strict to loose. A verbatim key wins at once. After that, only locales whose first part equals the requested language are considered, ignoring case and treating both separators alike. The requested name is tried whole, then with its last part dropped, and so on down to the bare language. Dropping one part at a time matters for names with a script: "zh-Hant-TW" reaches "zh-Hant" before it could settle for "zh-Hans". If none of those is present, the language paired with Country is tried, and finally the first locale of that language in ordinal order.

Two inputs show the result. For the list above, "en-US" is not a key and has no equivalent spelling, so the method drops to "en" and returns "en", whatever the country is. With only "en-GB" and "en-US" available and Country set to "US", a request for "en_AU" fails as a whole and as "en", then "en-US" matches through the country. With "GB" as the country the same request gives "en-GB". Under the present code an exact lookup misses in all of these cases.

The ordinal sort is there because dictionary enumeration order is no sound basis for a choice a player notices. The verbatim check covers a map holding both "en-US" and "en_US": those two compare as equal under the loose rule, so without it a request for "en_US" would get the hyphenated key. A null map and a null or empty request both return null. A null Country does no harm, since it only yields a name like "en-" that normally matches nothing, and the ordinal fallback then applies.

There are limits I accept. The country step assumes Country uses the same code as the region part of a locale, which is probably so but should be checked against real data. If it holds a full country name, that step just never matches. A request such as "zh-TW" against two script variants also cannot be resolved by script, because that needs knowledge the map does not carry, so it ends at the ordinal choice.

Tests should pin down each step separately: the verbatim key, a difference in case and separator, the drop from "en-US" to "en", the script case, the country choice in both directions, the ordinal fallback with entries inserted in reverse order, and null for an unoffered language. One more check should confirm that the search leaves CurrentLocale alone. The method is internal like the rest of the class, so the tests need access to the assembly's internals. The constructor keeps its five parameters, so the existing call to it compiles as before.

@@ -2,8 +2,10 @@
  * Holds locale settings: a country, maps of available locales and regions, and the current
  * choices. The maps are copied in on construction and copied out on every read, so no caller can
  * change the stored maps, and a null map stays null both ways. GetAvailableLanguages turns the
- * locale map into language objects.
+ * locale map into language objects, and FindClosestLocale picks the available locale that best
+ * serves a requested one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.branevia.ballistic.localization;
@@ -11,6 +13,9 @@
 
 namespace Branevia.Integration.Rumble.Data {
     internal sealed class RAPILocalization {
+        // Locale names are written both ways, as in en-US and en_US.
+        private static readonly char[] s_localeSeparators = { '-', '_' };
+
         private Dictionary<string, string> m_availableLocales;
         private Dictionary<string, string> m_availableRegions;
 
@@ -29,6 +34,9 @@
             this.CurrentRegion = p_currentRegion;
         }
 
+        /// <summary>
+        /// Also helps FindClosestLocale choose between several locales of one language.
+        /// </summary>
         internal string Country { get; private set; }
 
         /// <summary>
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Only the current locale can change after construction; the region stays as given.
+        /// The locale is not checked against the available ones; see FindClosestLocale.
         /// </summary>
         internal string CurrentLocale { get; set; }
         internal string CurrentRegion { get; private set; }
@@ -70,6 +79,44 @@
             return m_availableLanguages;
         }
 
+        /// <summary>
+        /// Returns the key of the available locale that best serves the requested one, or null if
+        /// none shares its language. Case and the choice of separator are ignored. Preference goes
+        /// to the requested locale, then to it with trailing parts dropped one at a time, then to
+        /// the language paired with Country, then to the language's first locale in ordinal order.
+        /// </summary>
+        internal string FindClosestLocale(string p_requestedLocale) {
+            if (this.m_availableLocales == null || string.IsNullOrEmpty(p_requestedLocale)) {
+                return null;
+            }
+
+            if (this.m_availableLocales.ContainsKey(p_requestedLocale)) {
+                return p_requestedLocale;
+            }
+
+            string language = p_requestedLocale.Split(s_localeSeparators)[0];
+            List<string> sameLanguage = this.m_availableLocales.Keys
+                .Where(x => IsSameLocale(x.Split(s_localeSeparators)[0], language))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            string candidate = p_requestedLocale;
+            while (candidate.Length > 0) {
+                string match = sameLanguage.Find(x => IsSameLocale(x, candidate));
+                if (match != null) {
+                    return match;
+                }
+                candidate = candidate.Substring(0, Math.Max(0, candidate.LastIndexOfAny(s_localeSeparators)));
+            }
+
+            string inCountry = language + "-" + this.Country;
+            return sameLanguage.Find(x => IsSameLocale(x, inCountry)) ?? sameLanguage.FirstOrDefault();
+        }
+
+        private static bool IsSameLocale(string p_left, string p_right) {
+            return string.Equals(p_left.Replace('_', '-'), p_right.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString() {
             // Maps render as quoted pairs joined by ';'. For example, entries en→English and
             // fr→French give "en":"English";"fr":"French", and a null map renders empty.
